The dial meter assumes the engaged-state curve always returns a value between 0 and 1, but nothing enforces it. If the curve overshoots, for example through an easing key or an attention value outside its keys, the arrow swings past its end stops. The classmates band also goes wrong. At scene start it can index the sprite list with -1 and throw. During gameplay it freezes on whatever band was last shown. The arrow and the band should stay within the dial at all times, including while the arrow flickers.

Right now both Start and Update feed attention.value through engagedStateConversion.Evaluate. They pass the raw result straight to Utilities.Remap against minRotation (65) and maxRotation (-67), and to CalculateCurrentEngagedLevel. The doc comment on the rotation fields says the remap is made for a 0..1 value. Nothing in either method makes the value 0..1, though. An AnimationCurve happily returns more than 1 or less than 0 when a key sits outside that range, when tangents overshoot between keys, or when it is evaluated outside its key span.

The banding shows the worst of it. CalculateCurrentEngagedLevel walks the boundaries delta * (loop + 1) up to 1.0. Anything above the last boundary falls out of the loop, logs "Code should not reach here" and returns engagedLevel. In Start, engagedLevel is still its initial -1. So with five sprites and a converted value of 1.2, the loop finds nothing (1.2 <= 1.0 is false) and returns -1. Then classmatesStates[-1] throws before the meter ever draws. In Update the same fallback quietly returns the previous band. If attention jumps from 0.5 (band 2) straight to a converted 1.2, the meter stays on band 2 with no "Buzz", even though it should be on the top band.

The arrow has the same root problem. Utilities.Remap is probably a plain linear remap with no clamping, so 1.2 maps to about 65 + 1.2 × (-132) = -93.4 degrees, well past the -67 stop. A converted -0.1 gives about 78.2 degrees, past the 65 stop. Values below 0 do not break the banding, because -0.1 <= 0.2 lands in band 0. They do break the arrow.

The flicker adds its own overshoot even with a well-behaved curve. At a converted value of exactly 1, the arrow rests at -67 and then swings by ±arrowFlickerForce. It goes beyond the stop by up to that many degrees, and likewise at 0 past 65. The comment above the flicker describes this symmetric swing, so it has to change with the behaviour.

I want a single place that turns attention into the converted value, so Start and Update cannot drift apart again. It will be a small private method that evaluates the curve and passes the result through Mathf.Clamp01. Both Start and Update call it instead of evaluating the curve inline. Clamping at the source fixes the arrow and the banding together. Both consumers then see exactly the 0..1 range they were written for.

I also considered clamping only inside CalculateCurrentEngagedLevel, or adding clamp arguments at the Remap calls. Either way the two consumers would each have to remember their own guard, and Start and Update would each need it twice. Clamping the shared input is smaller and matches the comment that already treats 0..1 as the contract. I am not changing the curve or the asset. Designers may want overshooting curves for feel elsewhere, and the meter should simply not show past its ends.

CalculateCurrentEngagedLevel still gets a fix of its own, because its fallback is wrong in principle. A value above the top boundary belongs to the top band, so it should return numberOfEngagedStates - 1, not the stale engagedLevel. This also makes the method correct if a future caller skips the clamp. The "should not reach here" log goes away, since that path now has a proper answer. Its doc comment gains a note that anything above 1 lands in the last band.

For the flicker I add a second small helper that clamps an angle between the lower and the higher of minRotation and maxRotation. Update applies it to newArrowRotation + flick before storing arrowAngle. I take Min and Max of the two stops, not Clamp(angle, maxRotation, minRotation), so the helper stays right if someone later flips the dial direction. Start also passes its angle through the helper. This costs nothing and keeps the two code paths looking alike, even though the clamped input already keeps Start's angle within the stops.

There is a trade-off at the ends of the dial. At a converted value of 1 the arrow now sits on -67 for the outward half of each sine period and only shows the inward half of the swing. I considered scaling the flicker down near the ends, but that changes how the flicker feels across the whole dial, and the goal here is only to keep the needle on the dial. The flicker comment will say that the swing stops at the dial's ends.

Worked examples, with five sprites. With a converted value of 1.2 at Start, the code today throws on classmatesStates[-1], and the arrow would have gone to about -93.4 degrees. After the fix the value clamps to 1.0, the arrow sits at -67, and 1.0 <= 1.0 gives band 4. With -0.1 today, the arrow sits at about 78.2 degrees in band 0. After the fix it sits at 65 degrees, still in band 0. With 0.41, inside the range, nothing changes: band 2 (0.41 <= 0.6 but not <= 0.4), and an arrow angle of roughly 65 - 0.41 × 132 = 10.88 plus flicker.

Edge cases: a converted value of exactly 0 or 1 behaves as before apart from the flicker clamp. Mathf.Clamp01 leaves NaN as NaN. That would still reach the new fallback and pick the top band, which at least no longer throws; I am not trying to handle NaN attention beyond that. An empty sprite list remains a setup error and stays out of scope. The "Buzz" trigger still fires only when the band actually changes. Now it also fires on the move to the top band when the curve overshoots, and that transition was silently lost before.

A test should drive an AttentionMeter2 whose curve maps 1 to 1.2 and 0 to -0.1. At Start, attention at 1 must not throw, must pick the last sprite and must put the arrow at -67. At 0 it must give band 0 and an arrow at 65. Stepping attention from a middle value to 1 must fire "Buzz" once and switch to the top sprite. With arrowFlickerForce set large, the z angle should never leave [-67, 65] across many frames.

@@ -29,7 +29,8 @@
         [SerializeField] private Transform arrow;
         /// <summary>
         /// Remap is called with the 0..1 converted value against 65..-67 degrees, so higher
-        /// attention turns the arrow toward the negative z angle.
+        /// attention turns the arrow toward the negative z angle. The converted value is clamped
+        /// to 0..1 before the remap, and the flickering arrow is held between these two stops.
         /// </summary>
         private float minRotation = 65f;
         private float maxRotation = -67f;
@@ -66,11 +67,11 @@
             anim = GetComponent<Animator>();
 
 
-            //send variable to meter converter
-            float attentionValueConverted = engagedStateConversion.Evaluate(attention.value);
+            //send variable to meter converter (clamped to 0..1 so the band lookup can never miss)
+            float attentionValueConverted = ConvertAttention(attention.value);
 
             float newArrowRotation = Utilities.Remap(attentionValueConverted, 0f, 1f, minRotation, maxRotation);
-            arrow.localRotation = Quaternion.Euler(arrow.localRotation.eulerAngles.x, arrow.localRotation.eulerAngles.y, newArrowRotation);
+            arrow.localRotation = Quaternion.Euler(arrow.localRotation.eulerAngles.x, arrow.localRotation.eulerAngles.y, ClampArrowAngle(newArrowRotation));
 
 
             //update the values.
@@ -85,15 +86,16 @@
             // We only want to update the attention meters in the gameplay state
             if (AppManager.Instance.state == AppManager.AppState.Gameplay)
             {
-                // Update the arrow rotation
-                float attentionValueConverted = engagedStateConversion.Evaluate(attention.value);
+                // Update the arrow rotation (the converted value is clamped to 0..1)
+                float attentionValueConverted = ConvertAttention(attention.value);
 
                 float newArrowRotation = Utilities.Remap(attentionValueConverted, 0f, 1f, minRotation, maxRotation);
                 // The flicker swings the arrow by up to arrowFlickerForce degrees either way, with
-                // a period of 2π / arrowFlickerSpeed seconds. It is visual only: the engaged band
-                // uses the value without flicker.
+                // a period of 2π / arrowFlickerSpeed seconds, but never past the dial's stops, so
+                // at either end only the inward half of the swing shows. It is visual only: the
+                // engaged band uses the value without flicker.
                 float flick = Mathf.Sin(Time.time * arrowFlickerSpeed) * arrowFlickerForce;
-                arrowAngle = newArrowRotation + flick;
+                arrowAngle = ClampArrowAngle(newArrowRotation + flick);
                 arrow.localRotation = Quaternion.Euler(this.arrow.localRotation.eulerAngles.x, this.arrow.localRotation.eulerAngles.y, arrowAngle);
 
                 int newEngagedLevel = CalculateCurrentEngagedLevel(classmatesStates.Count, attentionValueConverted);
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// Same banding as in AttentionMeter. For example, with 5 sprites delta is 0.2, so 0.41
-        /// falls in band 2.
+        /// falls in band 2. A value above the top boundary falls in the last band.
         /// </summary>
         private int CalculateCurrentEngagedLevel(int numberOfEngagedStates, float attentionValueConverted)
         {
@@ -140,8 +142,28 @@
                 }
             }
 
-            Debug.Log("Code should not reach here");
-            return engagedLevel;
+            // Only a value above the top boundary gets here. It belongs to the top band; falling
+            // back to engagedLevel would keep a stale band, or hand Start -1 as a sprite index.
+            return numberOfEngagedStates - 1;
+        }
+
+        /// <summary>
+        /// Runs the attention value through the engaged state curve and keeps the result inside
+        /// the 0..1 range that the arrow remap and the banding are built for. An AnimationCurve
+        /// can overshoot between its keys or be evaluated outside them, so the raw result is
+        /// not safe to use directly.
+        /// </summary>
+        private float ConvertAttention(float attentionValue)
+        {
+            return Mathf.Clamp01(engagedStateConversion.Evaluate(attentionValue));
+        }
+
+        /// <summary>
+        /// Holds an arrow angle between the two dial stops, whichever of them is the lower one.
+        /// </summary>
+        private float ClampArrowAngle(float angle)
+        {
+            return Mathf.Clamp(angle, Mathf.Min(minRotation, maxRotation), Mathf.Max(minRotation, maxRotation));
         }
 
 
